Reading one covering column from an index entry decodes every column stored before it, so an unwanted long string is still turned into a managed string and thrown away. Reading several columns of the same entry repeats that work from the start for each one. Reading a column should decode only that column, and callers should be able to fetch several chosen columns, in any order and with repeats, in a single walk over the entry. Results for truncated or corrupt entries must match today's column-by-column answers, and the stored format must not change.

TryReadAt promises to fetch one value without materialising the whole value array, and that is true only of the array. Its loop runs from 0 up to and including the requested index and calls TryRead each time, overwriting the same out value until the last round. Every earlier column is fully decoded on the way. For numbers and booleans that is cheap, but for Utf8 it means a GetString call whose result is discarded at once.

The cost can be considerable, because the class summary allows strings up to 65535 UTF-8 bytes. An entry with a long text column first and a small integer second makes the integer expensive: the text is transcoded and allocated just to learn where it ends. The existing comment admits that the cost grows with the index, but the real driver is the content of the skipped columns.

The second half of the problem is repetition. The range seek operator calls TryReadAt with an index and stores the result in a slot of its own values array, so a projection with several covering columns probably makes several calls per entry. Each call starts again at offset 1, since nothing carries the position from one call to the next. Asking for columns 0, 1 and 2 separately takes six TryRead calls to deliver three values.

The format already holds what is needed to avoid this. A tag fixes the width of everything except a string, and a string carries its length in the two bytes after its tag. So a value's extent can be known from at most three bytes. I want one helper, TryMeasure, that answers how wide the value at an offset is and whether it fits in the payload, without building any value.

The obvious cheaper move is a separate skip routine beside TryRead, leaving TryRead alone. I don't like that, because the bounds rules would then exist twice, and a skip that is slightly more lenient than a read would make corruption look different depending on which column is requested. Instead TryRead itself asks TryMeasure first and then only decodes. The individual length checks in its Boolean, Int64, Double and Utf8 cases become redundant and go away, as does the extra end-of-payload check in Decode's loop, which TryRead already covers.

Take a payload holding Int64 5, Utf8 "ab" and Null. The count byte is 3, the integer occupies offsets 1 to 9, the string 10 to 14, and the Null tag sits at 15, for 16 bytes in total. Today TryReadAt with index 2 builds the value 5, then allocates "ab", then reads Null. With measuring, the offset moves from 1 to 10 to 15 using widths 9 and 5, and only the Null is decoded. Both return true with Null.

For several columns I add a public TryReadColumns that takes the payload, a span of indexes and a span of result slots. It remembers where each value starts as it walks, in a small stack buffer, and extends the walk only when an index beyond the furthest known start is requested. The count is a single byte, so the buffer never exceeds 256 ints, and no heap memory is needed for the bookkeeping.

Remembering offsets is better than requiring ascending indexes or merely keeping a forward cursor. A projection lists columns in whatever order the query wants, and a cursor would have to restart for each step backwards. With the same payload and indexes 2, 0, 1, the first request walks to offset 15, and the other two go straight to offsets 1 and 10. The slots receive Null, 5 and "ab". A repeated index simply reads from the same offset again.

Failures need care, because TryReadAt's contract is per column. If the same payload is cut to 13 bytes, the string at offset 10 claims a width of 5 with only 3 bytes left. Today index 0 still succeeds with 5, while indexes 1 and 2 return false with Undefined. The new TryReadAt gives the same answers: index 1 fails in the read and index 2 fails while stepping over the string. Damage after the requested column still goes unnoticed.

TryReadColumns follows that contract slot by slot. For indexes 0, 1, 2 on the cut payload it leaves 5 in the first slot, Undefined in the other two, and returns false. I prefer this to an all-or-nothing result like Decode's, since a caller moving from repeated single reads would otherwise lose good values. Negative or too-large indexes, including any index against an empty payload, also give Undefined and a false result. With no indexes at all it returns true, there being nothing to miss.

A results span shorter than the index span is a caller mistake rather than bad data, so that throws an ArgumentException before anything is written. A longer span is harmless, and its extra slots are left untouched, which lets a caller reuse a larger buffer. Existing callers are unaffected, as TryReadAt and Decode keep their signatures.

One subtle point is whether skipping could accept something that decoding used to reject. The old Utf8 case fails only on a missing prefix or on a length that runs past the end; malformed bytes inside the string do not make Encoding.UTF8.GetString throw, it substitutes replacement characters. TryMeasure tests both of those conditions, and it also rejects any tag outside the six known ones. So a bad column before the requested one still stops the read. The default branch in TryRead stays because the compiler needs it, but measuring has already turned unknown tags away.

The bytes on disk are untouched: only reading changes, and the tags, widths and length prefix are interpreted exactly as before. The documentation does need to follow. TryReadAt's summary can now truthfully say that no other value is materialised, its comment about decoding every earlier value has to change, and the class summary deserves a sentence on why columns can be stepped over.

Tests should compare TryReadColumns against one TryReadAt call per index, over a payload that mixes all six value kinds, an empty string included, with indexes ascending, descending and repeated. The same comparison should hold for every truncated prefix of that payload and for one with an unknown tag in the middle, which pins the failure behaviour. A short results span should throw, and surplus slots should keep their contents. An allocation check that reads an integer behind a long string would guard the main purpose. Moving the seek operator over to the one-walk read is a separate step in its own file.

@@ -17,6 +17,10 @@
 /// bytes. A string longer than 65535 UTF-8 bytes, or a value of any other type, writes as
 /// Undefined — covering-column values are best-effort.
 /// </para>
+/// <para>
+/// A value's width follows from its tag, plus the length prefix for a string, so readers step
+/// over the columns they do not need without decoding them.
+/// </para>
 /// </summary>
 public static class CoveringCodec
 {
@@ -81,11 +85,6 @@
         // last counted value are ignored.
         for (int i = 0; i < count; i++)
         {
-            if (o >= payload.Length)
-            {
-                return Array.Empty<ElvitiaValue>();
-            }
-
             if (!TryRead(payload, ref o, out result[i]))
             {
                 return Array.Empty<ElvitiaValue>();
@@ -97,8 +96,9 @@
 
     /// <summary>
     /// Reads the covering value at zero-based <paramref name="index"/> without
-    /// materialising the whole value array. Returns false (with Undefined) when the index
-    /// is out of range or the payload is truncated or corrupt.
+    /// materialising any other value. Returns false (with Undefined) when the index is out
+    /// of range or the payload is truncated or corrupt at or before that value. To read
+    /// several columns of one payload, use <see cref="TryReadColumns"/>, which walks it once.
     /// </summary>
     public static bool TryReadAt(ReadOnlySpan<byte> payload, int index, out ElvitiaValue value)
     {
@@ -115,18 +115,77 @@
         }
 
         int o = 1;
-        // Values are variable width, so reaching index means decoding every value before it; the
-        // cost grows with index.
-        for (int i = 0; i <= index; i++)
-        {
-            if (o >= payload.Length || !TryRead(payload, ref o, out value))
-            {
-                value = ElvitiaValue.Undefined;
+        // Values are variable width, so reaching index means stepping over every value before it.
+        // A step reads only the tag and any string length; no skipped value is decoded.
+        for (int i = 0; i < index; i++)
+        {
+            if (!TryMeasure(payload, o, out int width))
+            {
                 return false;
             }
-        }
-
-        return true;
+
+            o += width;
+        }
+
+        return TryRead(payload, ref o, out value);
+    }
+
+    /// <summary>
+    /// Reads the covering values at the given zero-based <paramref name="indexes"/> in one
+    /// walk over the payload. Slot i of <paramref name="values"/> receives the value at
+    /// indexes[i]; the indexes may come in any order and may repeat. Each slot gets what
+    /// <see cref="TryReadAt"/> gives for its index, so one that cannot be read is Undefined
+    /// while the others keep their values. Slots beyond the last index are left untouched.
+    /// </summary>
+    /// <returns>True when every index was read, false when at least one was not.</returns>
+    /// <exception cref="ArgumentException"><paramref name="values"/> is shorter than <paramref name="indexes"/>.</exception>
+    public static bool TryReadColumns(ReadOnlySpan<byte> payload, ReadOnlySpan<int> indexes, Span<ElvitiaValue> values)
+    {
+        if (values.Length < indexes.Length)
+        {
+            throw new ArgumentException("values needs one slot per index", nameof(values));
+        }
+
+        int count = payload.IsEmpty ? 0 : (int)payload[0];
+
+        // offsets[n] is where value n starts, known for every n up to reached. The count is a
+        // single byte, so the buffer stays small; the spare slot covers a count of zero.
+        Span<int> offsets = stackalloc int[count + 1];
+        offsets[0] = 1;
+        int reached = 0;
+        bool allRead = true;
+        for (int i = 0; i < indexes.Length; i++)
+        {
+            int index = indexes[i];
+            values[i] = ElvitiaValue.Undefined;
+            if (index < 0 || index >= count)
+            {
+                allRead = false;
+                continue;
+            }
+
+            // The walk only moves on for an index past the furthest known start.
+            while (reached < index && TryMeasure(payload, offsets[reached], out int width))
+            {
+                offsets[reached + 1] = offsets[reached] + width;
+                reached++;
+            }
+
+            // A value that cannot be measured hides the start of every value after it.
+            if (reached < index)
+            {
+                allRead = false;
+                continue;
+            }
+
+            int o = offsets[index];
+            if (!TryRead(payload, ref o, out values[i]))
+            {
+                allRead = false;
+            }
+        }
+
+        return allRead;
     }
 
     private static int PayloadSize(ElvitiaValue value) => value.TypeCode switch
@@ -190,78 +249,99 @@
         }
     }
 
-    private static bool TryRead(ReadOnlySpan<byte> payload, ref int o, out ElvitiaValue value)
-    {
-        value = ElvitiaValue.Undefined;
-        if (o >= payload.Length)
+    /// <summary>
+    /// Finds the encoded width, tag included, of the value whose tag is at <paramref name="o"/>
+    /// without decoding it. Returns false when the tag is unknown or the value does not lie
+    /// wholly inside the payload; the width is then meaningless.
+    /// </summary>
+    private static bool TryMeasure(ReadOnlySpan<byte> payload, int o, out int width)
+    {
+        width = 0;
+        int left = payload.Length - o;
+        if (left < 1)
         {
             return false;
         }
 
         // The tag byte is cast straight to the enum. Only the cases below are accepted, and any
         // other tag fails the read.
-        ElvitiaTypeCode tag = (ElvitiaTypeCode)payload[o++];
-        switch (tag)
+        switch ((ElvitiaTypeCode)payload[o])
         {
             case ElvitiaTypeCode.Undefined:
-                value = ElvitiaValue.Undefined;
-                return true;
-
             case ElvitiaTypeCode.Null:
-                value = ElvitiaValue.Null;
-                return true;
+                width = 1;
+                break;
 
             case ElvitiaTypeCode.Boolean:
-                if (o >= payload.Length)
+                width = 2;
+                break;
+
+            case ElvitiaTypeCode.Int64:
+            case ElvitiaTypeCode.Double:
+                width = 9;
+                break;
+
+            case ElvitiaTypeCode.Utf8:
+                if (left < 3)
                 {
                     return false;
                 }
 
+                width = 3 + BinaryPrimitives.ReadUInt16LittleEndian(payload[(o + 1)..]);
+                break;
+
+            default:
+                return false; // corrupt or unknown tag
+        }
+
+        // A corrupt string length fails here instead of slicing past the end.
+        return width <= left;
+    }
+
+    private static bool TryRead(ReadOnlySpan<byte> payload, ref int o, out ElvitiaValue value)
+    {
+        value = ElvitiaValue.Undefined;
+        if (!TryMeasure(payload, o, out _))
+        {
+            return false;
+        }
+
+        // The whole value is now known to lie inside the payload, so the cases only decode.
+        ElvitiaTypeCode tag = (ElvitiaTypeCode)payload[o++];
+        switch (tag)
+        {
+            case ElvitiaTypeCode.Undefined:
+                value = ElvitiaValue.Undefined;
+                return true;
+
+            case ElvitiaTypeCode.Null:
+                value = ElvitiaValue.Null;
+                return true;
+
+            case ElvitiaTypeCode.Boolean:
                 // Any non-zero byte reads as true.
                 value = payload[o++] != 0 ? ElvitiaValue.True : ElvitiaValue.False;
                 return true;
 
             case ElvitiaTypeCode.Int64:
-                if (o + 8 > payload.Length)
-                {
-                    return false;
-                }
-
                 value = ElvitiaValue.FromInt64(BinaryPrimitives.ReadInt64LittleEndian(payload[o..]));
                 o += 8;
                 return true;
 
             case ElvitiaTypeCode.Double:
-                if (o + 8 > payload.Length)
-                {
-                    return false;
-                }
-
                 value = ElvitiaValue.FromDouble(BitConverter.Int64BitsToDouble(BinaryPrimitives.ReadInt64LittleEndian(payload[o..])));
                 o += 8;
                 return true;
 
             case ElvitiaTypeCode.Utf8:
-                if (o + 2 > payload.Length)
-                {
-                    return false;
-                }
-
                 ushort length = BinaryPrimitives.ReadUInt16LittleEndian(payload[o..]);
                 o += 2;
-                // The length is checked against the bytes left after the prefix, so a corrupt
-                // length fails the read instead of slicing past the end.
-                if (o + length > payload.Length)
-                {
-                    return false;
-                }
-
                 value = ElvitiaValue.FromString(Encoding.UTF8.GetString(payload.Slice(o, length)));
                 o += length;
                 return true;
 
             default:
-                return false; // corrupt or unknown tag
+                return false; // not reached: TryMeasure accepts only the tags above
         }
     }
 }
